Clicking a button in the scene host only works for methods of Game that take no parameters. Unity's UI lets a button's click pass one argument (a number, a flag, a text or an object of the scene), but the host has no way to express such a click. Asking for one, or mistyping a method name, ends in an unexplained null reference error rather than a clear message. Clicks should be able to carry one argument, written after the method name with a space, and a click that matches no method should report which click it was.

Today `Click` looks up the target with `typeof(Game).GetMethod(method, Type.EmptyTypes)` and invokes it with a null argument array. Only a public method of Game with no parameters can be reached this way. The string a caller passes is taken whole as the method name, so nothing can say "this button passes 3". The command loop hands each typed line to `Click` as is, and the tests pass bare method names such as "ModeEnter". There is no room anywhere for an argument.

A second weakness follows from the same line. When `GetMethod` finds nothing it returns null, and the chained `.Invoke` throws a `NullReferenceException`. That says nothing about which click failed. A mistyped line at the prompt, or a click with an argument today, both end this way.

Unity's own button lets the OnClick target take one parameter of a simple type or an object reference. It is natural for the host to mirror that and let the click string carry the argument. The name ends at the first space and the rest is the argument text. I prefer this to a second `Click` overload taking an argument, because the command loop only has the typed line. With the space convention, "SetLevel 2" typed at the prompt works without touching the loop. A click string with no space behaves exactly as now: the same `GetMethod(..., Type.EmptyTypes)` lookup, invoked with null arguments. "ModeEnter" therefore still reaches the same method, and every existing test call is unaffected.

For a click with an argument, I scan Game's public instance methods for those with the given name and exactly one parameter. I then convert the text to that parameter's type. Integers and floats are parsed with the invariant culture, so "0.5" means one half whatever the machine's locale. Bools go through `bool.TryParse`, and a `GameObject` parameter is found by name with `GameObject.Find`, the same call the file already uses for panels and the EventSystem. Any other parameter type is not converted, and that candidate is skipped.

Overloads need care. Any text converts to a string, so if Game had both an int and a string overload of the same name, whichever `GetMethods` yields first would win. That order is not guaranteed. I therefore remember a string-taking candidate only as a fallback and return a typed candidate as soon as its conversion succeeds. With this, "Foo 3" reaches the int version and "Foo three" falls back to the string one.

Say Game has a method taking a float that sets a volume. Under the present code, `Click("SetVolume 0.5")` asks for a parameterless method literally named "SetVolume 0.5", gets null, and throws `NullReferenceException`. Under the new code the name is "SetVolume", the text is "0.5", the float parse yields 0.5f, and the method is invoked with that single value. The coroutine handling and the frame step afterwards stay as they are. `Click("ModeEnter")` yields the same parameterless lookup as before and invokes it with null.

When nothing matches, the new code throws `MissingMethodException` naming Game and the whole click string. That covers an unknown bare name, an unknown name with an argument, and a known name whose argument does not convert to any overload. A caller that relied on the exact exception type for a bad name would notice the change, but nothing that passes a valid name today does. The heard/unheard rule is untouched. While the EventSystem is missing, the click still does nothing and returns false, and the click string is not even looked at, as with a Unity button whose event system is gone.

A few edge cases remain. A `GameObject` argument naming nothing in the scene converts to null, so that overload is skipped rather than invoked with null. If it was the only candidate, the click reports itself as missing, which I think is more useful than silently passing null. Only the first space splits, so a string argument may itself contain spaces. An empty click string has no space and fails the parameterless lookup, so it throws the clearer exception as well. The conversion needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes along. The class summary and the doc comment of `Click` should both mention the argument form, so that they stay true.

Tests should pin down several things. A bare name still works exactly as now. A numeric argument arrives as a number parsed with a decimal point. A typed overload beats a string overload. A click on an unknown name throws `MissingMethodException` while the EventSystem exists, and a click still returns false without throwing while it is absent. Whether Game currently has any one-parameter methods still has to be checked. If not, the argument path is exercised only through overloads added for the test or future menu buttons.

@@ -1,13 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's part, which Unity and the scene file do: builds what the menu scene holds, runs Game's
-/// Start, and clicks Game's methods as buttons of Unity's UI. Every level loads this scene, as every
-/// level's camera carries Game.
+/// Start, and clicks Game's methods as buttons of Unity's UI, with the one argument such a button may
+/// pass. Every level loads this scene, as every level's camera carries Game.
 /// </summary>
 public static class Scene
 {
@@ -59,6 +60,69 @@
     }
 
     /// <summary>
+    /// The method that a click names, and what it passes. The name ends at the first space; the rest
+    /// is the one argument. A method whose parameter takes an int, a float, a bool or a GameObject is
+    /// tried before one that takes the text as a string.
+    /// </summary>
+    static MethodInfo Target(string click, out object[] arguments)
+    {
+        arguments = null;
+        int space = click.IndexOf(' ');
+        if (space < 0) {
+            MethodInfo plain = typeof(Game).GetMethod(click, Type.EmptyTypes);
+            if (plain == null) {
+                throw new MissingMethodException("Game", click);
+            }
+            return plain;
+        }
+        string name = click.Substring(0, space);
+        string text = click.Substring(space + 1);
+        MethodInfo byString = null;
+        foreach (MethodInfo candidate in typeof(Game).GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (candidate.Name != name || parameters.Length != 1) {
+                continue;
+            }
+            Type type = parameters[0].ParameterType;
+            object value = Argument(text, type);
+            if (type == typeof(string)) {
+                byString = candidate;
+            } else if (value != null) {
+                arguments = new[] { value };
+                return candidate;
+            }
+        }
+        if (byString == null) {
+            throw new MissingMethodException("Game", click);
+        }
+        arguments = new object[] { text };
+        return byString;
+    }
+
+    /// <summary>
+    /// The text as a value of the type, with a point for decimals whatever the machine's culture;
+    /// null when it does not read as one. A GameObject is found by its name in the scene.
+    /// </summary>
+    static object Argument(string text, Type type)
+    {
+        int whole;
+        float number;
+        bool flag;
+        if (type == typeof(string)) {
+            return text;
+        } else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+            return whole;
+        } else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) {
+            return number;
+        } else if (type == typeof(bool) && bool.TryParse(text, out flag)) {
+            return flag;
+        } else if (type == typeof(GameObject)) {
+            return GameObject.Find(text);
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The panels that show, by the names of Game's fields.
     /// </summary>
     public static string Panels()
@@ -69,12 +133,15 @@
     /// <summary>
     /// Clicks the button whose target is Game's method, then one frame runs. As in Unity's UI, a
     /// click does nothing while the EventSystem is destroyed or inactive; then it returns false.
+    /// "Method argument" clicks a button that passes one argument, as Unity's UI lets a button do.
+    /// A click that names no such method of Game throws MissingMethodException.
     /// </summary>
     public static bool Click(string method)
     {
         bool heard = GameObject.Find("EVENTSYSTEM") != null;
         if (heard) {
-            object routine = typeof(Game).GetMethod(method, Type.EmptyTypes).Invoke(game, null);
+            object[] arguments;
+            object routine = Target(method, out arguments).Invoke(game, arguments);
             if (routine is IEnumerator) {
                 game.StartCoroutine_Auto((IEnumerator)routine);
             }
